Text statuses on availability create requests are mapped wrongly. Any value the mapping does not recognise, such as "Pending", a blank string or a misspelling, is recorded as Denied. A request nobody has decided on then looks rejected to the employee. The case-insensitive match also depends on the server culture, so "EXPIRED" can miss its match on some machines and also fall through to Denied. Only the literal "Denied" (in any casing) should give Denied. Unrecognised text should be treated as awaiting approval, the same way unknown numeric codes already are, and matching should not depend on culture.

The text-status constructor turns the incoming string into a PELDAVIKEmployeeScheduleRequirementStatus through GetStatusCodeForDetail, then runs the same switch the numeric constructor uses to derive Status. GetStatusCodeForDetail tests Requested, Approved, Cancelled and Expired in turn. Its final else returns Denied. There is no branch that tests for Denied itself. Denied is simply whatever is left over.

That fallback is the bug. Its own summary says as much: "Pending", an empty string and any unknown text all come back as Denied, and the switch then sets Status to Denied. The numeric constructor does the opposite. Its default branch covers Requested and any out-of-range value and gives AwaitingApproval. So the same situation, a status the code does not understand, gives a rejection on one path and a pending request on the other. A false rejection is the worse mistake to show a user, because it reads as a final decision.

The second weakness sits in how the strings are compared. Both sides go through ToLower(), which uses the current culture. Under a Turkish culture, "EXPIRED".ToLower() gives a dotless ı, while "Expired".ToLower() keeps the dotted i. The two never compare equal, so "EXPIRED" falls through to Denied. "Denied" itself has the same letter, but that only matters once Denied has a branch of its own. Comparing with StringComparison.OrdinalIgnoreCase removes the culture dependency and keeps the documented case-insensitivity.

I keep the calls as instance calls, status.Equals(name, StringComparison.OrdinalIgnoreCase), rather than the static string.Equals. A null Status therefore still throws a NullReferenceException before any later field is set, exactly as it does today. Swapping to the static form would quietly turn null into Requested, which is a behaviour change nobody asked for. The constructor comment that blames ToLower for the throw has to be reworded, because ToLower no longer appears. The class header also gains a clause saying what unmatched text becomes.

For the fallback value I choose Requested rather than inventing a separate "unknown" outcome. Requested already goes through the shared switch's default and becomes AwaitingApproval. This brings the text path in line with the numeric path without touching either switch. The switches stay duplicated. Merging them would be tidier but is a different change, and the comment warning to keep them in step still holds.

Two examples show the difference. With Status "Pending", the current lines return Denied and the record's Status is Denied. The new lines return Requested, and the switch gives AwaitingApproval. With Status "EXPIRED" under a Turkish culture, the current lines miss the Expired branch and return Denied. The new lines match Expired ordinally and the Status becomes Expired. With "denied" in any culture, the new lines hit an explicit Denied branch, so genuinely denied requests keep their result.

The order of the branches does not matter, because the names are distinct. I still put Denied after Approved so the chain follows the outcomes in a readable order. An empty string matches nothing and now gives Requested. Surrounding whitespace such as " Approved " is still not trimmed. That matches today's behaviour and I leave it alone.

Tests should cover each enum name in mixed case mapping to itself. They should check that "Denied" maps to Denied, and that "Pending" and "" produce StatusCode Requested with Status AwaitingApproval. One test should run under a tr-TR culture with "EXPIRED" and "DENIED" to confirm the ordinal comparison. Another should confirm that a null Status still throws NullReferenceException. The numeric constructor's results are unchanged, so its existing tests should pass as they are.

@@ -3,7 +3,8 @@
  * and Status in the app's enum. Each non-default constructor copies the dates and the last
  * updating user from a source record, sets StatusCode, and then derives Status from it, so
  * StatusCode must be assigned first. One source type already carries a numeric StatusCode. The
- * other carries a text status, which GetStatusCodeForDetail matches against the enum names.
+ * other carries a text status, which GetStatusCodeForDetail matches against the enum names; text
+ * that matches no name is treated as Requested, like an unknown numeric code.
  */
 using PELDAVIK.WFM.API.Shared.Enums;
 using PELDAVIK.WFM.API.Shared.Models.TimeOff;
@@ -67,8 +68,8 @@
 
         public PELDAVIKEmployeeAvailabilityData(PELDAVIKEmployeeCreateAvailabilityRequest detailData)
         {
-            // The text status becomes a code first. A null Status throws from ToLower before any
-            // later field is set.
+            // The text status becomes a code first. A null Status throws from the comparison before
+            // any later field is set.
             StatusCode = GetStatusCodeForDetail(detailData.Status);
             LastStatusUpdateTimestamp = detailData.LastStatusUpdateTimestamp;
             EndDate = detailData.End;
@@ -99,31 +100,36 @@
         }
 
         /// <summary>
-        /// Compares case-insensitively against the enum names, so "APPROVED" and "approved" both
-        /// give Approved. No branch tests Denied: "Denied", an empty string or unknown text such as
-        /// "Pending" all return Denied, and the derived Status is then Denied as well.
+        /// Compares ordinally and case-insensitively against the enum names, so "APPROVED" and
+        /// "approved" both give Approved whatever the current culture. "Denied" gives Denied. An
+        /// empty string or unknown text such as "Pending" returns Requested, so the derived Status
+        /// is AwaitingApproval, as for an unknown numeric code in the other constructor.
         /// </summary>
         private PELDAVIKEmployeeScheduleRequirementStatus GetStatusCodeForDetail(string status)
         {
-            if (status.ToLower().Equals(PELDAVIKEmployeeScheduleRequirementStatus.Requested.ToString().ToLower()))
+            if (status.Equals(PELDAVIKEmployeeScheduleRequirementStatus.Requested.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 return PELDAVIKEmployeeScheduleRequirementStatus.Requested;
             }
-            else if (status.ToLower().Equals(PELDAVIKEmployeeScheduleRequirementStatus.Approved.ToString().ToLower()))
+            else if (status.Equals(PELDAVIKEmployeeScheduleRequirementStatus.Approved.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 return PELDAVIKEmployeeScheduleRequirementStatus.Approved;
             }
-            else if (status.ToLower().Equals(PELDAVIKEmployeeScheduleRequirementStatus.Cancelled.ToString().ToLower()))
+            else if (status.Equals(PELDAVIKEmployeeScheduleRequirementStatus.Denied.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return PELDAVIKEmployeeScheduleRequirementStatus.Denied;
+            }
+            else if (status.Equals(PELDAVIKEmployeeScheduleRequirementStatus.Cancelled.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 return PELDAVIKEmployeeScheduleRequirementStatus.Cancelled;
             }
-            else if (status.ToLower().Equals(PELDAVIKEmployeeScheduleRequirementStatus.Expired.ToString().ToLower()))
+            else if (status.Equals(PELDAVIKEmployeeScheduleRequirementStatus.Expired.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 return PELDAVIKEmployeeScheduleRequirementStatus.Expired;
             }
             else
             {
-                return PELDAVIKEmployeeScheduleRequirementStatus.Denied;
+                return PELDAVIKEmployeeScheduleRequirementStatus.Requested;
             }
         }
     }
